The modem code only ever waits for the one reply it wants. When the modem refuses a command outright, for example ERROR to a bad init command, or BUSY, NO DIALTONE or NO ANSWER to a dial, that reply is ignored. The program sits out the full timeout, often redials, and then reports a plain timeout. A dial to a busy number can hang for minutes. A call that drops during the PIN prompt waits out all the prompt retries.

Such refusals should end the step at once, with a message that names the modem's reply. A close that only times out should still be treated as harmless under any translation of the timeout text.

Every exchange with the modem goes through giveCmd. It sends the command and reads uppercased lines until one contains the expected response. A line that contains one of retryResponses makes it pause 250 ms and send the command again. Everything else is ignored. So the loop can only end in four ways: success, a retry, a read timeout, or runThread being cleared. A read timeout also leads to another attempt, up to three in all, and then to "giveCmd: " plus the Timeout resource. The method has no way to notice that the modem has already given a final answer that rules out success.

The cost shows most at the dial. connectModem calls giveCmd with "ATDT" plus the number, waits for CONNECT with a 150000 ms read timeout, and lists only "NO CARRIER" as a retry. Take a number that is busy. The modem answers BUSY. That line is not CONNECT and not NO CARRIER, so the loop reads on. The modem sends nothing more, and the read times out after 150 s. The timeout falls into the catch, and the for loop sends ATDT again. Three busy replies mean roughly seven and a half minutes before the user sees "giveCmd: Timeout", which says nothing about why. NO DIALTONE and NO ANSWER behave the same way, and so does ERROR for a malformed dial string.

initModem has a smaller version of the same flaw. Each init command must answer OK within 1000 ms. A mistyped setting such as "ATZ ATX9" behaves like this on a modem that rejects X9: ATZ gets OK, and ATX9 gets ERROR. The ERROR line is skipped, the read times out, and the command is resent twice. After about three seconds the result is the timeout message. The real cause is an invalid init string, and the user's setting never gets blamed.

givePinCode has the same blind spot in its own form. It reads byte by byte with a 1000 ms timeout, answers "Please enter PIN" and succeeds on '>'. If the carrier drops, the modem says NO CARRIER and then goes silent. The method goes through all 15 one-second attempts and returns PinCodeTimeout, although it could know after a dozen bytes that the call is gone.

What I want is a third outcome next to success and retry: a failure reply. This is a line holding a final result code that rejects the command. When it appears, giveCmd returns at once with a message made of the command and the modem's line. The message keeps the "giveCmd, ..." style the method already uses for exceptions. For the busy example, the result becomes "giveCmd, ATDT12345: BUSY" right after the modem reports it. For the init example it becomes "giveCmd, ATX9: ERROR" after the first reply, and later init commands are still not sent.

The retryResponses parameter already shows the shape the code expects for such lists: an array of substrings checked against each uppercased line. So I give giveCmd a second array, failResponses, with the same matching rules. I could have made BUSY a retry response instead, but that would redial a busy line after a 250 ms pause, which helps nobody. I could also have left the lists to each caller as string literals. Instead I keep two fixed lists in the class. One is for plain commands and holds only ERROR. The other is for dialling and holds ERROR, BUSY, NO DIALTONE, NO DIAL TONE and NO ANSWER. NO CARRIER stays out of the dial list on purpose, because the dial still redials on it within giveCmd's three attempts. That string moves into a shared constant, since givePinCode now needs it too.

The per-line decision goes into a small classifier returning an enum. Three checks in a row inside the read loop would bury the flow. The order is fixed: the expected reply first, then retry responses, then failures. With that order a line can never be mistaken for a failure when it was the wanted answer. It also keeps today's precedence between expected and retry replies exactly as it is. I checked the pairs that matter. "NO ANSWER", "BUSY", "NO DIALTONE" and "ERROR" do not contain "OK" or "CONNECT", and "NO CARRIER" contains none of the failure codes. A command echo such as "ATDT12345" matches nothing, so it still counts as other text and the loop reads on. The match is still case-sensitive on the list side, like retryResponses, and I extend the existing comment to say so. Both lists are uppercase constants.

In the loop, the retry branch keeps its 250 ms sleep and sets retryLoop to false. The switch's break leaves the switch, and the while condition then ends the inner loop, the same as the old break out of the foreach. The runThread checks are untouched. A failure reply returns without sending another attempt, which matches how the method already stops early when runThread is cleared. The finally block still restores ReadTimeout on this new return path.

closeModem needs care. It deliberately hides timeouts, because a modem that is already in command mode or already on hook may simply stay silent. The check is a comparison with the literal "giveCmd: Timeout". The text that giveCmd produces is "giveCmd: " plus Resources.Timeout, so that comparison only works while the resource reads exactly "Timeout". Under any other translation, every harmless close would be reported as an error. Now that giveCmd can end in two kinds of error, telling a timeout apart from a real reply matters more. I build the timeout text in one helper and use it both where giveCmd returns it and where closeModem filters it. For "+++" I pass no failure list. A modem that is already in command mode may answer a stray line with ERROR, and that is as harmless as silence. ATH gets the plain command list, so a refused hang-up is now reported, where before it would have timed out and been hidden. A caller of closeModem can notice this. With an untranslated resource, nothing else changes there.

In givePinCode I check the collected text for NO CARRIER after each byte and return "givePinCode: NO CARRIER" when it appears. The text is not uppercased there, but the modem sends its result codes in uppercase. The check sits beside the PIN prompt check and returns from inside the try, so ReadTimeout is still restored. CommHandler empties the input buffer with ReadExisting between connectModem and givePinCode. A NO CARRIER left over from a redialled attempt was already read by giveCmd anyway, so it cannot trigger a false failure here.

The doc comments on giveCmd, initModem, givePinCode, closeModem and connectModem, and the file header, must describe the new endings. The comment in connectModem about 150 s reads and NO CARRIER redials stays true, but it should add that the failure codes end the dial. The closing comment in giveCmd, reached after three failed attempts or an early stop, remains accurate, because failure replies return before reaching it.

Callers see new strings in the cases where a timeout used to be reported: a command refused by the modem, and a call dropped during the PIN prompt. Every success path and every genuine timeout returns what it returns today, and the signatures of the public methods do not change.

A test should drive giveCmd through a port that feeds scripted lines, which probably means a thin stand-in for SerialPort2. It should pin down four things. OK returns null. ERROR in response to an init command returns "giveCmd, <cmd>: ERROR" after a single write. BUSY during a dial returns immediately without a second ATDT. NO CARRIER during a dial still causes a redial. For givePinCode, a NO CARRIER in the byte stream must end it with the new message before the 15 attempts are used up. For closeModem, a silent modem must give null even when the Timeout resource is not "Timeout".

@@ -5,6 +5,8 @@
  * follows the same null-or-message convention. connectModem raises RTS and DTR, runs the
  * configured init string through initModem, checks DSR and dials; givePinCode then answers the
  * device's prompt; closeModem lowers the lines, escapes to command mode and hangs up.
+ * A final result code that refuses a command, such as ERROR or BUSY, ends the wait at once and
+ * the message names that reply; a call that drops during the PIN prompt ends it at once too.
  * CommHandler.runThread is shared state that lets another thread cut short a command wait.
  */
 using System;
@@ -22,19 +24,84 @@
         public static string errMsg = string.Empty;
 
         /// <summary>
+        /// Final result code with which the modem refuses a plain command.
+        /// </summary>
+        private static readonly string[] commandFailures = new string[] { "ERROR" };
+
+        /// <summary>
+        /// Final result codes with which the modem gives up a call before a carrier is found.
+        /// "NO CARRIER" is not among them, since the dial command redials on it.
+        /// </summary>
+        private static readonly string[] dialFailures = new string[] { "ERROR", "BUSY", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER" };
+
+        /// <summary>
+        /// Sent by the modem when a call fails to connect or the line drops.
+        /// </summary>
+        private const string lostCarrier = "NO CARRIER";
+
+        /// <summary>
+        /// How a single line read from the modem bears on the command that is waiting for it.
+        /// </summary>
+        private enum ReplyKind
+        {
+            Other,      // echo, empty line or unrelated text: keep reading
+            Expected,   // the wanted reply: the command succeeded
+            Retry,      // one of the retry responses: send the command again
+            Failure     // a final result code refusing the command: give up at once
+        }
+
+        /// <summary>
+        /// The text giveCmd returns when no attempt got an answer in time.
+        /// </summary>
+        private static string timeoutMessage()
+        {
+            return "giveCmd: " + Flex_Programmer.Properties.Resources.Timeout;
+        }
+
+        /// <summary>
+        /// Sorts one uppercased line from the modem. The expected reply is checked first, then the
+        /// retry responses and last the failure codes, so a line matching several is taken as the
+        /// earliest kind. Either list may be null.
+        /// </summary>
+        private static ReplyKind classifyReply(string line, string response, string[] retryResponses, string[] failResponses)
+        {
+            if (line.Contains(response)) return ReplyKind.Expected;
+
+            if (retryResponses != null)
+            {
+                foreach (string tmp in retryResponses)
+                {
+                    if (line.Contains(tmp)) return ReplyKind.Retry;
+                }
+            }
+
+            if (failResponses != null)
+            {
+                foreach (string tmp in failResponses)
+                {
+                    if (line.Contains(tmp)) return ReplyKind.Failure;
+                }
+            }
+
+            return ReplyKind.Other;
+        }
+
+        /// <summary>
         /// Makes up to three attempts. Each clears pending input, sends the command with CRLF, then
         /// reads lines with the given timeout until one contains the expected reply. A line holding
-        /// one of retryResponses, or a read timeout, moves on to the next attempt. The port's
-        /// ReadTimeout is restored in every case.
-        /// </summary>
-        private static string giveCmd(SerialPort2 port, string cmd, string response, int timeOut, string[] retryResponses)
+        /// one of retryResponses, or a read timeout, moves on to the next attempt. A line holding
+        /// one of failResponses ends the command at once with "giveCmd, " + cmd + ": " and that
+        /// line. The port's ReadTimeout is restored in every case.
+        /// </summary>
+        private static string giveCmd(SerialPort2 port, string cmd, string response, int timeOut, string[] retryResponses, string[] failResponses)
         {
             FileLogger.logToFile("giveCmd, sending: " + cmd, FileLogger.LOGTYPE.INFO);
             int prevTimeOut = port.ReadTimeout;
          	try
             {
                 // Incoming lines are also uppercased, so the match ignores case; retryResponses
-                // are not uppercased, so they only match when written in uppercase.
+                // and failResponses are not uppercased, so they only match when written in
+                // uppercase.
                 response = response.ToUpper();
                 port.ReadTimeout = timeOut;
 
@@ -58,23 +125,21 @@
                             indta = indta.ToUpper();
                             FileLogger.logToFile("giveCmd, inDta: "+indta+" runThread? "+CommHandler.runThread, FileLogger.LOGTYPE.INFO);
 
-                            if (indta.Contains(response))
+                            switch (classifyReply(indta, response, retryResponses, failResponses))
                             {
-                                return null;// OK
-                            }
-
-                            if (retryResponses != null)
-                            {
-                                foreach (string tmp in retryResponses)
-                                {
-                                    if (indta.Contains(tmp))
-                                    {
-                                        // Short pause before the command is sent again.
-                                        Thread.Sleep(250);
-                                        retryLoop = false;
-                                        break;
-                                    }
-                                }
+                                case ReplyKind.Expected:
+                                    return null;// OK
+
+                                case ReplyKind.Retry:
+                                    // Short pause before the command is sent again.
+                                    Thread.Sleep(250);
+                                    retryLoop = false;
+                                    break;
+
+                                case ReplyKind.Failure:
+                                    // The modem has refused the command; sending it again or
+                                    // waiting for more lines would only end in a timeout.
+                                    return "giveCmd, " + cmd + ": " + indta.Trim();
                             }
                         }
                     }
@@ -83,7 +148,7 @@
                 }
 
                 // Reached after three failed attempts or an early stop.
-                return "giveCmd: "+Flex_Programmer.Properties.Resources.Timeout;     // timeout
+                return timeoutMessage();     // timeout
             }
             catch (Exception ex)
             {
@@ -97,8 +162,9 @@
 
         /// <summary>
         /// The configured init string is uppercased and split on "AT", so "ATZ ATE0" becomes "ATZ"
-        /// and "ATE0". Each is sent in order and must answer OK within 1000 ms; the first failure
-        /// is returned and later commands are not sent. An empty setting skips initialization.
+        /// and "ATE0". Each is sent in order and must answer OK within 1000 ms; an ERROR reply fails
+        /// the command at once. The first failure is returned and later commands are not sent. An
+        /// empty setting skips initialization.
         /// </summary>
         private static string initModem(SerialPort2 port)
         {
@@ -114,7 +180,7 @@
                 {
                     command = "AT" + command;
 
-                    string res = giveCmd(port, command, "OK", 1000, null);
+                    string res = giveCmd(port, command, "OK", 1000, null, commandFailures);
                     if (res != null)
                     {
                         return res;
@@ -130,7 +196,7 @@
         /// "Please enter PIN", it sends the PIN between '#' characters and starts collecting again,
         /// and it succeeds as soon as a '&gt;' arrives. A silence longer than one second drops the
         /// partial text and starts another of up to 15 attempts, so a silent line fails after about
-        /// 15 seconds.
+        /// 15 seconds. If the modem reports NO CARRIER, the call has dropped and it fails at once.
         /// </summary>
         public static string givePinCode(SerialPort2 port, string pinCode)
         {
@@ -156,6 +222,12 @@
                                 port.Write("#" + pinCode + "#");
                                 indta = string.Empty;
                             }
+
+                            if (indta.Contains(lostCarrier))
+                            {
+                                // The call has dropped, so no prompt can follow.
+                                return "givePinCode: " + lostCarrier;
+                            }
                         } while (!indta.Contains(">"));
 
                         return null;
@@ -190,14 +262,16 @@
                 }
                 port.DtrEnable = false;
 
-                // "+++" switches the modem back to command mode so that ATH can hang up.
-                string escmsg = giveCmd(port, "+++", "OK", 1000, null); //escape
-                string res2 = giveCmd(port, "ATH", "OK", 1000, null);
-
-                // Results equal to the literal "giveCmd: Timeout" are not reported; any other
-                // errors are joined with a space, and null means none were kept.
-                if (escmsg != null && escmsg != "giveCmd: Timeout") res = escmsg;
-                if (res2 != null && res2 != "giveCmd: Timeout")
+                // "+++" switches the modem back to command mode so that ATH can hang up. A modem
+                // already in command mode may answer it with ERROR, which is harmless, so no
+                // failure codes are given for it; a refused ATH is reported.
+                string escmsg = giveCmd(port, "+++", "OK", 1000, null, null); //escape
+                string res2 = giveCmd(port, "ATH", "OK", 1000, null, commandFailures);
+
+                // Timeouts are not reported, whatever the translation of the timeout text; any
+                // other errors are joined with a space, and null means none were kept.
+                if (escmsg != null && escmsg != timeoutMessage()) res = escmsg;
+                if (res2 != null && res2 != timeoutMessage())
                 {
                     if (res == null) res = res2;
                     else res += " " + res2;
@@ -218,7 +292,8 @@
 
         /// <summary>
         /// The order matters: RTS first, then init commands, then DTR. After a 200 ms pause the
-        /// modem must assert DSR, or dialing is not attempted.
+        /// modem must assert DSR, or dialing is not attempted. A busy line, a missing dial tone,
+        /// no answer or ERROR ends the dialing at once with a message naming that reply.
         /// </summary>
         public static string connectModem(SerialPort2 port, string PhoneNr)
         {
@@ -237,10 +312,10 @@
             }
 
             string cmd = "ATDT" + PhoneNr;
-            string[] retryResp = new string[] { "NO CARRIER" };
+            string[] retryResp = new string[] { lostCarrier };
             // Each read waits up to 150 s for CONNECT; a "NO CARRIER" line redials, within
-            // giveCmd's three attempts.
-            err = giveCmd(port, cmd, "CONNECT", 150000, retryResp);          
+            // giveCmd's three attempts, while any of dialFailures stops at once.
+            err = giveCmd(port, cmd, "CONNECT", 150000, retryResp, dialFailures);
             FileLogger.logToFile("connectModem, after GiveCmd", FileLogger.LOGTYPE.INFO);
             return err;
         }
